Every weapon shares the same hard-wired growth curves for upgrade parts and upgrade prices, so designers cannot make one weapon climb faster or cost more per rank than another. Each weapon asset should be able to tune both curves, keeping today's values as defaults.

Today both rank formulas raise a private constant to the power of the rank. GetUpgradesNeededPerRank uses UPGRADE_SPEED_COEFICIENT (1.2) and GetPriceToUpgrade uses COST_TO_UPGRADE_SPEED_COEFICIENT (1.4). The only per-weapon lever on upgrade cost is BonusGoldPrice, and it is a flat amount added to every rank. So a weapon asset cannot have a steeper or flatter curve. That is odd for a class whose whole job is per-weapon tuning.

I want to expose two public float fields on the asset, one for each curve, and use them in the two methods. Their initializers will be the existing constants. That way assets built in code with ScriptableObject.CreateInstance get the current values. So do existing saved assets that lack the new fields, because Unity keeps the constructed value when a field is missing. I keep the constants as the named defaults instead of deleting them, and reword their comments to say so. A "zero means default" convention would also work, but it is harder to read in the inspector and hides the real value. Callers in WeaponBase only call the two methods with Rank, so nothing changes for them. The scene builder never sets these fields, so its weapons keep the default curves.

Some special cases stay the same. Rank 1 still returns one part whatever the coefficient. Rank 0 still gives 1 part and 100 plus BonusGoldPrice, because any coefficient to the power 0 is 1. The comments that quote 1.2 and 1.4 arithmetic now have to say they assume the default coefficient, or they become wrong for tuned assets.

Some examples. Rank 3 with the default 1.2 gives 1.728 + 3 = 4.728, rounded to 5 parts, both now and afterwards. With UpgradeSpeedCoefficient set to 1.5 it gives 3.375 + 3 = 6.375, so 6 parts. The price at rank 2 with the default 1.4 stays round(3.96) * 100 = 400 plus BonusGoldPrice. With CostToUpgradeCoefficient 1.6 it becomes round(4.56) = 5, so 500 plus the bonus. A test should pin that fresh instances reproduce these default results, and that a changed coefficient moves ranks above 1 but not rank 0, nor rank 1 for upgrade parts.

@@ -7,13 +7,22 @@
 public class WeaponScriptable : ScriptableObject
 {
     /// <summary>
-    /// This is multiplied per Rank. Higher value means harder to upgrade.
+    /// Default for UpgradeSpeedCoefficient. Higher value means harder to upgrade.
     /// </summary>
     private const float UPGRADE_SPEED_COEFICIENT = 1.2f;
     /// <summary>
-    /// This is multiplied per Rank. Higher value makes upgrades more expensive.
+    /// Default for CostToUpgradeCoefficient. Higher value makes upgrades more expensive.
     /// </summary>
     private const float COST_TO_UPGRADE_SPEED_COEFICIENT = 1.4f;
+
+    /// <summary>
+    /// Raised to the power of Rank when counting upgrade parts needed. Higher value means harder to upgrade.
+    /// </summary>
+    public float UpgradeSpeedCoefficient = UPGRADE_SPEED_COEFICIENT;
+    /// <summary>
+    /// Raised to the power of Rank when pricing upgrades. Higher value makes upgrades more expensive.
+    /// </summary>
+    public float CostToUpgradeCoefficient = COST_TO_UPGRADE_SPEED_COEFICIENT;
 
 
     /// <summary>
@@ -90,13 +99,13 @@
     /// <returns></returns>
     public int GetUpgradesNeededPerRank(int rank)
     {
-        // Rank 1 is fixed at one part. The formula would give round(1.2 + 1) = 2.
+        // Rank 1 is fixed at one part. With the default coefficient the formula would give round(1.2 + 1) = 2.
         if (rank == 1)
         {
             return 1;
         }
-        // Example: rank 3 gives 1.728 + 3 = 4.728, which rounds to 5 parts. Rank 0 gives 1.
-        return Mathf.RoundToInt(Mathf.Pow(UPGRADE_SPEED_COEFICIENT, rank) + rank);
+        // Example with the default coefficient: rank 3 gives 1.728 + 3 = 4.728, which rounds to 5 parts. Rank 0 gives 1.
+        return Mathf.RoundToInt(Mathf.Pow(UpgradeSpeedCoefficient, rank) + rank);
     }
 
     /// <summary>
@@ -106,9 +115,9 @@
     /// <returns></returns>
     public int GetPriceToUpgrade(int rank)
     {
-        // Example: rank 2 gives 1.96 + 2 = 3.96, which rounds to 4, so 400 plus BonusGoldPrice.
+        // Example with the default coefficient: rank 2 gives 1.96 + 2 = 3.96, which rounds to 4, so 400 plus BonusGoldPrice.
         // Rank 0 costs 100 plus BonusGoldPrice.
-        return Mathf.RoundToInt(Mathf.Pow(COST_TO_UPGRADE_SPEED_COEFICIENT, rank) + rank) * 100 + BonusGoldPrice;
+        return Mathf.RoundToInt(Mathf.Pow(CostToUpgradeCoefficient, rank) + rank) * 100 + BonusGoldPrice;
     }
 
 
